When a user adds a schedule phase, the list does not move to it, so whatever was selected before stays the chosen phase. The entered phase should become the selected one, including when that name is already in the list, so users need not hunt for it.

When AddUnique accepts a name, the present code appends a SchedulePhaseRow to ListData and starts the save. Nothing there assigns CurrentItem, and a name the document already holds adds neither a row nor a save, so that case ends with no effect at all. This matters because the presenter copies SelectedImportPhase into its model's SelectedPhase and also opens the add/edit window with it. That property probably reads the current row, so a stale selection means the wrong phase is carried on.

I make the selection the last step of adding, after the AddUnique block instead of inside it. Someone who types an existing name most likely wants that phase, and moving to its row is a better answer than silence. Setting CurrentItem straight to the new row inside the block would be shorter but would leave the duplicate case as it is. A small private SelectPhase looks the row up in ListData by Description and serves both cases.

Take a list of "Design" and "Build" with "Design" current. Adding "Test" today appends the row and saves, but no line here moves the selection off "Design"; with the new lines "Test" becomes current. Adding "Build" today does nothing, while afterwards "Build" becomes current, still with no second row and no extra save. The comparison is exact. If AddUnique turns out to treat names differing only in case as equal, which still has to be checked, entering "build" finds no row and SelectPhase leaves the current row alone instead of clearing it.

The visible difference for callers is that the selection moves after an add; the save call and its arguments stay the same. A test should pin down that SelectedImportPhase returns a newly added name, that it returns an existing name when that one is entered again with the row count unchanged, and that a name without a matching row keeps the earlier selection.

@@ -141,6 +141,18 @@
 
 			return columns;
 		}
+
+		// makes the row of the given phase the current one
+		private void SelectPhase([NotNull] string phase)
+		{
+			var row = ListData.OfType<SchedulePhaseRow>().FirstOrDefault(x => x.Description == phase);
+
+			// Without a matching row the current selection is kept rather than cleared.
+			if (row != null)
+			{
+				CurrentItem = row;
+			}
+		}
 		#endregion
 
 		public void AddPhaseToList([NotNull] string phase)
@@ -153,6 +165,10 @@
 				ListData.Add(new SchedulePhaseRow(phase));	
 				Xm8State.Translator.SimpleItemsSaveDescFromDisplayAsync(Xm8State.CoreTables.InstanceData, Core.Interface.ITables.InstanceDataType.SchedulePhases, SimpleItemsDoc, p => { });
 			}
+
+			// Runs for a name already in the document too, so that entering an existing phase
+			// moves the selection to its row.
+			SelectPhase(phase);
 		}
 
 		public void SaveOnEditChange([NotNull] string previousValue, [NotNull] string newValue)
